Free flight has no way to remember a place. Someone comparing two spots in the region has to fly back and forth and line the camera up by hand each time. While flying, Alt with a number key from 1 to 4 should store the current camera position and direction, and the number key alone should go back to it, with steering carrying on smoothly from there. Stored views should survive a return to the player, and an empty slot should do nothing. The on-screen panel should show which slots are filled, and scripts should be able to store and recall views too.

The flight mode can steer and move the camera, but it has no memory of where the camera has been. Look adds to yaw and pitch and writes the rotation, Move shifts the position, and the input code in front of them handles Escape and the right mouse button. Nothing there keeps a pose for later use. The only pose fields are priorPosition and priorRotation, and going by the header they hold the follow camera's pose from before the flight, so they cannot double as a viewpoint the user picks.

What I want is a small fixed set of slots, each holding a position and a direction. Four is enough to compare a few places and still fits on one line of the panel. An array of nullable structs suits this: an empty slot is null, so there is no separate flag to keep in step and no risk of treating the world origin as a stored view.

The direction needs some care. Look does not read the camera's rotation; it works from the yaw and pitch fields and overwrites the rotation with the result. If a recall only put the transform back, the picture would be right until the next mouse movement and would then snap to the old heading. So each slot keeps yaw and pitch as Look counts them, and a recall writes both fields before it sets the transform from them.

Take a view stored at position (100, 200, 300) with yaw 90 and pitch 20, after which the user flies off and ends up at yaw 200 and pitch -10. Pressing 1 today does nothing in this input code. With the change, the camera goes to (100, 200, 300) with a rotation of Euler(20, 90, 0), and a following Look(2, 0) gives yaw 92 and pitch 20. Had only the transform been restored, that same Look call would have produced yaw 202 and pitch -10.

I considered storing the Quaternion and deriving the angles from it on recall. That would need the euler x folded back into a signed range before Look's clamp to -89 and 89 makes sense, since 350 degrees has to count as -10. Keeping the two floats avoids the conversion altogether. I also leave the flight speed out of the slot: the wheel sets it as a matter of taste, and having it change on a jump would be a surprise.

For the keys, the number alone recalls and Alt with the number stores. Storing overwrites whatever is in the slot, so it should be the combination that is harder to hit by accident. Shift is already the boost key according to the status text, and someone may well be holding it while reaching for a number. Ctrl with a digit is a poor choice because the Unity editor uses those combinations for its own windows. The key check goes after the early return for not flying, returning or typing, so a digit typed into a text field never moves the camera.

Both operations become public methods next to Look and Move, because the mode is already driven through public calls as well as keys. Each one checks God and Returning as Move does, and also refuses a slot outside the array. They return a bool, so a script can tell an empty or invalid slot from a successful jump. Slots count from 0 in code and from 1 on the keys and in the panel.

The panel gains a fourth row at y 109 with height 28, which names each slot as saved or empty and states the two key uses. That makes the mouse rectangle too short. It starts at 4 and is 101 high, so it ends at 105, and a right click at y 120 over the new row would start a look drag. With a height of 133 it ends at 137, the bottom of the new row, and the same click is ignored. The comment that quotes the old range has to change along with it.

The slots live as long as the component and are not cleared when a flight begins or ends, so a view stored on one flight is available on the next. I do not write them to disk; that would bring in a storage format for what is a working aid. A jump can land far from the terrain around the current position. The world probably loads around the camera during flight, as it must for ordinary flying, but how quickly it catches up after a long jump still has to be checked.

A test should store a view, change position and angles, recall it, and then call Look with a small step to confirm that the heading continues from the stored yaw. It should also pin down that recalling an empty slot returns false and leaves the camera in place, that slots -1 and 4 are refused, that both calls return false outside flight, and that a view is still there after returning to the player and entering flight again.

@@ -1,8 +1,9 @@
 /*
  * Runs a free-flight camera mode. Enter records the follow camera's pose, suspends the camera
  * follower, controls, HUD, tour and locomotion behaviours, freezes the hero's animators and hides
- * the HUD canvas. Update turns keyboard and mouse input into Look, SetSpeed and Move calls, and
- * OnGUI draws the mode buttons and hints. Leaving runs ReturnToPlayer, which waits for the world
+ * the HUD canvas. Update turns keyboard and mouse input into Look, SetSpeed, Move, StoreView and
+ * RecallView calls, and OnGUI draws the mode buttons, the hints and the state of the view slots.
+ * Stored views outlast a flight. Leaving runs ReturnToPlayer, which waits for the world
  * to prepare around the hero before Restore puts every recorded state back. Initialize must run
  * first; it also sets Current to this instance.
  */
@@ -30,6 +31,16 @@
         readonly Dictionary<Behaviour,bool> enabledStates=new Dictionary<Behaviour,bool>();
         readonly Dictionary<Animator,float> animationSpeeds=new Dictionary<Animator,float>();
         bool hudShown, looking; Vector3 priorPosition; Quaternion priorRotation; float yaw,pitch;
+        /// <summary>
+        /// One flight pose. Yaw and pitch are kept as Look counts them rather than read back from
+        /// the rotation, so steering carries on from a recalled view without a jump.
+        /// </summary>
+        struct FlightView{ public Vector3 position; public float yaw,pitch; }
+        /// <summary>
+        /// One slot for each of the number keys 1 to 4, null until a view is stored there. The
+        /// slots are not cleared between flights, so a view can be used again on a later one.
+        /// </summary>
+        readonly FlightView?[] views=new FlightView?[4];
         public void Initialize(TravelControls owner){ controls=owner; follow=owner.cameraControl; tour=FindAnyObjectByType<RegionTour>(); Current=this; }
         public void Toggle(){ if(Returning||!controls||!controls.Ready)return; if(God)StartCoroutine(ReturnToPlayer());else Enter(); }
         /// <summary>
@@ -81,6 +92,28 @@
         /// Pitch stays within ±89 so the view never flips over vertical; roll is always zero.
         /// </summary>
         public void Look(float horizontal,float vertical){ yaw+=horizontal; pitch=Mathf.Clamp(pitch+vertical,-89,89); follow.transform.rotation=Quaternion.Euler(pitch,yaw,0); }
+        /// <summary>
+        /// Stores the current flight pose in a slot counted from 0, replacing any earlier view.
+        /// Returns false when not flying or when there is no such slot.
+        /// </summary>
+        public bool StoreView(int slot)
+        {
+            if(!God||Returning||slot<0||slot>=views.Length)return false;
+            views[slot]=new FlightView{position=follow.transform.position,yaw=yaw,pitch=pitch};
+            return true;
+        }
+        /// <summary>
+        /// Moves the camera to the view in a slot counted from 0; the flight speed is kept.
+        /// Returns false, leaving the camera alone, when not flying or when the slot is empty.
+        /// </summary>
+        public bool RecallView(int slot)
+        {
+            if(!God||Returning||slot<0||slot>=views.Length||!views[slot].HasValue)return false;
+            // Look builds on yaw and pitch, so they must change together with the transform.
+            FlightView view=views[slot].Value; yaw=view.yaw; pitch=view.pitch;
+            follow.transform.SetPositionAndRotation(view.position,Quaternion.Euler(pitch,yaw,0));
+            return true;
+        }
         public void Move(Vector3 local,float dt,bool boost)
         {
             if(!God||Returning)return;
@@ -103,9 +136,16 @@
             if(!TravelHud.Typing && Input.GetKeyDown(KeyCode.G)){ Toggle(); return; }
             if(!God||Returning||TravelHud.Typing)return;
             // The mouse y is flipped to GUI coordinates. The rect spans from the status box down
-            // to the hint box (y 4 to 105), so clicks and scrolling over the panel are ignored.
-            Vector2 mouse=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y); bool panel=new Rect(Screen.width/2-330,4,660,101).Contains(mouse);
+            // to the views box (y 4 to 137), so clicks and scrolling over the panel are ignored.
+            Vector2 mouse=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y); bool panel=new Rect(Screen.width/2-330,4,660,133).Contains(mouse);
             if(Input.GetKeyDown(KeyCode.Escape)){Toggle();return;}
+            // Alt with a number key stores the current view; the number key alone goes back to it.
+            bool store=Input.GetKey(KeyCode.LeftAlt)||Input.GetKey(KeyCode.RightAlt);
+            for(int slot=0;slot<views.Length;slot++)
+            {
+                if(!Input.GetKeyDown(KeyCode.Alpha1+slot))continue;
+                if(store)StoreView(slot);else RecallView(slot);
+            }
             if(Input.GetMouseButtonDown(1)&&!panel)looking=true;
             if(!Input.GetMouseButton(1))ReleaseMouse();
             if(looking){ Cursor.lockState=CursorLockMode.Locked; Cursor.visible=false;
@@ -130,6 +170,9 @@
             if(!God)return;
             GUI.Box(new Rect(center-330,4,660,29),Returning?"Returning to player — loading nearby terrain":"GOD MODE · free flight · "+speed.ToString("F0")+" m/s · Shift: 4× boost");
             GUI.Box(new Rect(center-330,77,660,28),"WASD fly · Right-drag look · Space/E up · X/Q down · Wheel speed · G/Esc return");
+            string slots="";
+            for(int slot=0;slot<views.Length;slot++)slots+=(slot+1)+(views[slot].HasValue?" saved · ":" empty · ");
+            GUI.Box(new Rect(center-330,109,660,28),"Views: "+slots+"1–4 go to view · Alt+1–4 store view");
         }
     }
 }
